The parser can only read a full assignment, "name = expression". Someone who has just a value or a condition, such as "a + 1", has to put an invented target in front of it to get a tree. Please let callers parse a bare expression and get its tree back, with the same grammar and the same rejection of trailing text. Parsing of assignments must stay as it is.

The only documented entry point today is expressionStatement. It reads a target with Postfix, requires '=', reads the value with Or and then requires EOF. The value half is already a complete parse of an expression, but it can only be reached through an assignment. A caller that holds just a condition or a formula must glue a dummy name and '=' in front of it, parse that, and pick Right out of the ExprAssignStmt. The grammar does not need that detour; it comes only from what the class exposes.

The smallest honest solution is to give the value half its own public method, expression, which calls Or, requires EOF and returns the tree. expressionStatement then fills stmt.Right from it, so there is one definition of what a complete value is and the two entry points cannot drift apart. Making Or itself public would be shorter, but Or does not check for EOF, so "1 2" would return the literal 1 and silently leave the 2 unread. Making the target optional inside expressionStatement is worse: "a = 1" would be ambiguous, and the method returns an ExprAssignStmt, which has no sensible Left when there is no target.

That ambiguity is the one point callers must understand, so I want it in the method's summary. With "a = 1", expressionStatement takes a as the target and 1 as Right. The new method has no target, so it reads the same text as a comparison of a with 1. This agrees with how a second '=' is treated already: "x = a = b" gives Left x and Right (a = b). Taking "a + 1" as another example, expressionStatement reads a as the target, requires '=' and fails on '+'. The new method returns a tree that adds 1 to a.

For assignments nothing moves. The order is still Op, then Or, then the EOF check, and "x = 1 2" still fails on '2'. If the EOF check throws, stmt.Right has not been set, whereas now it has, but stmt is a local that never reaches the caller in that case. The existing caller builds an ExprParser from its lexer and stores the result of expressionStatement, and it needs no change. One limit is worth writing down: either entry point runs the lexer to EOF, so a parser instance serves one call, and a second text needs a new parser. The header comment and the class summary both describe a parser for assignments only, so they have to mention the second form too.

Tests should pin down that "a + 1" parses as an expression while expressionStatement still rejects it, that "a = 1" gives a comparison from one method and an assignment from the other, and that "1 2" fails in the new method just as "x = 1 2" does in the old one. A check that "x = a = b" keeps its present shape would guard the shared path.

@@ -1,8 +1,9 @@
 /*
- * Turns the lexer's tokens into one assignment tree by recursive descent. The constructor calls
- * Next once so that _lexer.Type already holds the first token. After that, each method reads that
- * current token and consumes it through Accept or Match. expressionStatement is the entry point:
- * it reads the target with Postfix, requires '=', reads the value with Or, and then requires EOF.
+ * Turns the lexer's tokens into one assignment or expression tree by recursive descent. The
+ * constructor calls Next once so that _lexer.Type already holds the first token. After that, each
+ * method reads that current token and consumes it through Accept or Match. There are two entry
+ * points: expression reads a value with Or and then requires EOF; expressionStatement reads the
+ * target with Postfix, requires '=', and leaves the rest to expression.
  * Or, And, Comparison, Sum, Product and Power each hand Binary a delegate for the next tighter
  * level, so one loop builds every left-grouped operator chain. Names, member access, calls and the
  * '::' prefix all end in Member.
@@ -13,7 +14,8 @@
 namespace Sybase.EvmeLin.ExprEvaluator
 {
 	/// <summary>
-	/// Builds the tree of Expr* nodes for the statement "name = expression" from the tokens of an ExprLexer.
+	/// Builds the tree of Expr* nodes for the statement "name = expression", or for an expression
+	/// alone, from the tokens of an ExprLexer.
 	/// Precedence, highest first: ( ), unary + -, ^, * /, + -, comparisons, not, and, or;
 	/// operators of the same level group from the left. A text that does not parse throws.
 	/// </summary>
@@ -69,10 +71,21 @@
 			stmt.Op = AssignmentOperator.AO_EQUAL;
 			// Any further '=' on the right side is parsed as a comparison. "x = a = b" gives Left
 			// x and Right (a = b).
-			stmt.Right = Or();
-			// Requiring EOF rejects trailing text, e.g. "x = 1 2" fails on '2'.
+			stmt.Right = expression();
+			return stmt;
+		}
+
+		/// <summary>
+		/// Reads the whole text as one value without a target, such as "a + 1". Here '=' is always a
+		/// comparison: "a = 1" compares a with 1, where expressionStatement would assign 1 to a.
+		/// Both methods read the lexer to its end, so a parser serves only one call of either.
+		/// </summary>
+		public ExprExpression expression()
+		{
+			ExprExpression value = Or();
+			// Requiring EOF rejects trailing text, e.g. "1 2" and "x = 1 2" both fail on '2'.
 			Match(ExprTokenTypes.EOF);
-			return stmt;
+			return value;
 		}
 
 		private ExprExpression Or()
